The browse tests for the role maintenance model only check the ends of the list. They cover NEXT after the last role, PREV before the first, and which role FIRST or LAST lands on. Nothing checks that NEXT and PREV actually step through every role in order without skipping or repeating any. Nothing checks that a reversed order setting reverses those steps too, or that a role added or deleted in the same context shows up in the browse sequence. I want the tests to cover whole walks in both directions, so that broken stepping cannot pass unnoticed.

Today the browse coverage is built on single moves. `Retrieve` builds an `XEventArgs` whose `UDEF_CODE` names the move, and passes an entity whose `ROLE_CODE` is the starting point. The browse test then checks three results: NEXT from UXDefault gives DataEOF, PREV from ADMIN gives DataBOF, and LAST gives UXDefault. The reversed-order part checks only that FIRST gives UXDefault, and the empty table checks only that FIRST gives DataBlank.

Those checks pin the ends of the list but not what lies between them. NEXT from ADMIN could return ADMIN again, or skip to some later code, and every current assertion would still pass. The comment says ZZOrderByAsc NO reverses the order. Only FIRST is checked under that setting, so NEXT could keep its ascending direction and nobody would notice.

What I want is one expression that runs a whole walk and makes it comparable as a single string. The file already turns errors into a comma-joined string through `Errors`, which gives an empty string for a clean entity. So I will add a `Walk` helper in that spirit. It takes the model, a starting move (FIRST or LAST) and a step move (NEXT or PREV). It records each `ROLE_CODE` while `Errors` stays empty, steps from the last code reached, and finally appends the error text that ended the walk. For the two seeded roles in ascending order, FIRST/NEXT gives "ADMIN,UXDefault,ROLE_CODE:DataEOF". LAST/PREV gives "UXDefault,ADMIN,ROLE_CODE:DataBOF".

Including the terminal error in the same string matters. It proves the walk ends because the model reports an end, and not because the helper gave up. It also lets the same helper express refusals and the empty table. When the very first move fails, the loop never runs and the result is just the error. A user without access gives "UID02603A:NotAccessRight", and an empty ZNROLETM gives "ROLE_CODE:DataBlank".

I considered chaining `Retrieve` calls by hand in each test, as the existing lines do. That would spread the stepping logic across several tests, and each new role would add a line per direction. The helper keeps each direction to one assertion, and the expected strings read like the order itself.

The loop needs a bound. If stepping is broken in a way that never reports EOF or BOF, such as NEXT returning its own starting code, an unbounded loop would hang the test run instead of failing it. Only a couple of roles are seeded, so I cap the walk at ten codes. If the cap is reached without an error, `Errors` of the last entity is an empty string and that is what gets appended. The result then ends in a trailing comma, which cannot match any expected string, so the test fails with the visible list.

In the browse test, after the existing LAST check, I add forward and backward walks on the same model. The existing single-move assertions stay, since they still say something precise about the ends. After the ZZOrderByAsc row is inserted, a fresh model is needed because the setting is read when a model is made. The existing line already uses `Model("ADMIN")` for that. I give the reversed model a variable so I can walk it too. The expectations are "UXDefault,ADMIN,ROLE_CODE:DataEOF" for FIRST/NEXT and "ADMIN,UXDefault,ROLE_CODE:DataBOF" for LAST/PREV. These follow from the comment's claim that the order is reversed. They also turn that claim into something the test actually checks for the stepping moves. After the roles are deleted, I add a backward walk that should also give "ROLE_CODE:DataBlank". That shows the blank report does not depend on which end the walk starts from.

These walk assertions are built from `Errors`, so they would not catch a step that returns a role alongside an error.

The security test currently says U3 browses UXDefault alone. It checks FIRST and PREV but not NEXT. Whole walks make that claim complete. FIRST/NEXT should give "UXDefault,ROLE_CODE:DataEOF", and LAST/PREV should give "UXDefault,ROLE_CODE:DataBOF". That means ADMIN, which lacks S3, is never reached in either direction, and the existing comment stays true.

The rights test gets a walk for U2 as well, expecting just "UID02603A:NotAccessRight". This pins that a refused user's walk stops at its first move, in either direction. I also add the same walk for U1 after the key-only ZNRIGHTM row, next to the existing single-move check. Each `Model` call there repoints `_Trans`, but nothing in that test commits, so that does not matter.

The most useful new case is a role that appears mid-sequence. I add a test that uses a single ADMIN model and adds a role MID. That code sorts between ADMIN and UXDefault both by plain character order and by a case-insensitive one, so the result does not depend on collation. Without committing, it walks both ways and expects "ADMIN,MID,UXDefault,ROLE_CODE:DataEOF" and "UXDefault,MID,ADMIN,ROLE_CODE:DataBOF". Next it checks the two single steps out of MID, expecting UXDefault for NEXT and ADMIN for PREV. Then it deletes MID in the same model and expects the forward walk to close back to "ADMIN,UXDefault,ROLE_CODE:DataEOF".

I keep that new test inside one context on purpose. The AddNew test relies on `_Trans` pointing at the latest `Model` call, and it calls `Value`, which opens its own context and therefore needs commits. A walk reads through the model's own `Trans`, so uncommitted rows are visible to it without any commit. `Dispose` closes the context without committing, so MID never leaks into other tests. I place the new test just before the update test, away from the browse test, so that each place stays a separate insertion.

One assumption needs checking in a run. The role added by ADMIN takes ADMIN's own security code as ZSECURITY_CODE2, as the AddNew test shows for S2, and I expect ADMIN to reach it. If ADMIN's user row has no second security code, the new role carries the same empty value, so this should probably still hold. The test also relies on `Delete` working on a role inserted earlier in the same transaction. That is the model's normal path, only without an intervening commit.

To compare the two states on one input: under the present lines, a model whose NEXT from ADMIN wrongly returned ADMIN would pass the browse test. Under the new lines, `Walk(model, "FIRST", "NEXT")` would collect ADMIN ten times and end with "ADMIN,ADMIN,…,ADMIN," and fail against "ADMIN,UXDefault,ROLE_CODE:DataEOF". Likewise, if ZZOrderByAsc NO changed only FIRST and not NEXT, the reversed walk would read "UXDefault,ROLE_CODE:DataEOF" instead of "UXDefault,ADMIN,ROLE_CODE:DataEOF" and fail.

No existing assertion is removed or loosened, and no comment becomes false. The helper is private and used only by the tests themselves.

@@ -66,6 +66,25 @@
 			return model.Retrieves(args, Role(from, ""));
 		}
 
+		private String Walk(UID02603AM model, String start, String step)
+		{
+			// Starts with FIRST or LAST, then repeats NEXT or PREV from the code just reached,
+			// joining every code with commas and ending with the error that stopped the walk,
+			// e.g. "ADMIN,UXDefault,ROLE_CODE:DataEOF". A refused or blank first move gives the
+			// error alone.
+			List<String> codes = new List<String>();
+			UID02603AE role = Retrieve(model, start, "");
+			// The cap keeps a move that never reports an end from looping forever; the walk then
+			// ends with an empty error and cannot match any expected string.
+			while (Errors(role) == "" && codes.Count < 10)
+			{
+				codes.Add(role.ROLE_CODE);
+				role = Retrieve(model, step, role.ROLE_CODE);
+			}
+			codes.Add(Errors(role));
+			return String.Join(",", codes);
+		}
+
 		[Fact]
 		public void RefusedRightsGiveTheirErrors()
 		{
@@ -78,9 +97,12 @@
 			// ROLE_CODE instead of as a rights error.
 			Assert.Equal("ROLE_CODE:DataNotFd", Errors(Model("ADMIN").Update(Role("NONE", "n"))));
 			Assert.Equal("UID02603A:NotAccessRight", Errors(Retrieve(Model("U2"), "FIRST", "")));
+			// A refused walk stops at its first move in either direction.
+			Assert.Equal("UID02603A:NotAccessRight", Walk(Model("U2"), "LAST", "PREV"));
 			// A ZNRIGHTM row that sets only its keys still leaves access refused.
 			Exec("INSERT INTO ZNRIGHTM (ROLE_CODE, LOGON_ID, UID_CODE) VALUES ('UXDefault', 'U1', 'UID02603A')");
 			Assert.Equal("UID02603A:NotAccessRight", Errors(Retrieve(Model("U1"), "FIRST", "")));
+			Assert.Equal("UID02603A:NotAccessRight", Walk(Model("U1"), "FIRST", "NEXT"));
 		}
 
 		[Fact]
@@ -120,6 +142,24 @@
 		}
 
 		[Fact]
+		public void BrowseFollowsRolesAddedAndDeletedInTheSameContext()
+		{
+			UID02603AM model = Model("ADMIN");
+			// MID sorts between ADMIN and UXDefault, so while its uncommitted row sits in the
+			// model's own context it must appear in the middle of both walks.
+			Assert.Equal("", Errors(model.AddNew(Role("MID", "m"))));
+			Assert.Equal("ADMIN,MID,UXDefault,ROLE_CODE:DataEOF", Walk(model, "FIRST", "NEXT"));
+			Assert.Equal("UXDefault,MID,ADMIN,ROLE_CODE:DataBOF", Walk(model, "LAST", "PREV"));
+			// Stepping from MID itself reaches each of its neighbours.
+			Assert.Equal("UXDefault", Retrieve(model, "NEXT", "MID").ROLE_CODE);
+			Assert.Equal("ADMIN", Retrieve(model, "PREV", "MID").ROLE_CODE);
+			// Once MID is deleted the walk closes over the gap again. Nothing is committed, so
+			// Dispose leaves no trace of MID for the next test.
+			Assert.Equal("", Errors(model.Delete(Role("MID", ""))));
+			Assert.Equal("ADMIN,UXDefault,ROLE_CODE:DataEOF", Walk(model, "FIRST", "NEXT"));
+		}
+
+		[Fact]
 		public void UpdateStampsChangeAndCopiesMissingRows()
 		{
 			UID02603AE role = Model("ADMIN").Update(Role("ADMIN", "管理"));
@@ -138,12 +178,21 @@
 			Assert.Equal("ROLE_CODE:DataEOF", Errors(Retrieve(model, "NEXT", "UXDefault")));
 			Assert.Equal("ROLE_CODE:DataBOF", Errors(Retrieve(model, "PREV", "ADMIN")));
 			Assert.Equal("UXDefault", Retrieve(model, "LAST", "").ROLE_CODE);
-			// ZZOrderByAsc set to NO reverses the order, so FIRST now gives UXDefault.
+			// Whole walks visit every role exactly once, in order, before reaching the end.
+			Assert.Equal("ADMIN,UXDefault,ROLE_CODE:DataEOF", Walk(model, "FIRST", "NEXT"));
+			Assert.Equal("UXDefault,ADMIN,ROLE_CODE:DataBOF", Walk(model, "LAST", "PREV"));
+			// ZZOrderByAsc set to NO reverses the order, so FIRST now gives UXDefault and NEXT
+			// and PREV step the other way too.
 			Exec("INSERT INTO ZNCFGTBM (ROLE_CODE, LOGON_ID, VART_CODE, VART_VALUE, ACTIVE_BIT) VALUES ('ADMIN', 'Everyone', 'ZZOrderByAsc', 'NO', true)");
-			Assert.Equal("UXDefault", Retrieve(Model("ADMIN"), "FIRST", "").ROLE_CODE);
+			UID02603AM reversed = Model("ADMIN");
+			Assert.Equal("UXDefault", Retrieve(reversed, "FIRST", "").ROLE_CODE);
+			Assert.Equal("UXDefault,ADMIN,ROLE_CODE:DataEOF", Walk(reversed, "FIRST", "NEXT"));
+			Assert.Equal("ADMIN,UXDefault,ROLE_CODE:DataBOF", Walk(reversed, "LAST", "PREV"));
 			Exec("DELETE FROM ZNROLETM");
-			// With no roles at all, the move reports DataBlank rather than EOF or BOF.
+			// With no roles at all, the move reports DataBlank rather than EOF or BOF, from
+			// either end.
 			Assert.Equal("ROLE_CODE:DataBlank", Errors(Retrieve(Model("ADMIN"), "FIRST", "")));
+			Assert.Equal("ROLE_CODE:DataBlank", Walk(Model("ADMIN"), "LAST", "PREV"));
 		}
 
 		[Fact]
@@ -157,6 +206,9 @@
 			UID02603AM model = Model("U3");
 			Assert.Equal("UXDefault", Retrieve(model, "FIRST", "").ROLE_CODE);
 			Assert.Equal("ROLE_CODE:DataBOF", Errors(Retrieve(model, "PREV", "UXDefault")));
+			// Neither direction ever reaches ADMIN, which lacks S3.
+			Assert.Equal("UXDefault,ROLE_CODE:DataEOF", Walk(model, "FIRST", "NEXT"));
+			Assert.Equal("UXDefault,ROLE_CODE:DataBOF", Walk(model, "LAST", "PREV"));
 			Assert.Equal("ROLE_CODE:DataNotFd", Errors(model.Update(Role("UXDefault", "x"))));
 			Assert.Equal("ROLE_CODE:DataNotFd", Errors(model.Delete(Role("UXDefault", ""))));
 		}
